The decision in FuryTrigger about whether a skill may fire is hard to follow. IsTrigger buries its success case under five levels of nested ifs, and its selector test asks whether the selector is enabled twice in one condition, then again before resetting it. The cd getter wraps a plain fallback in if/else, and two overrides put their modifiers in the unusual "override public" order. Please make these members read straight through, so each reason for refusing is obvious. Firing rules, selector resets, fury cost and reported cd values must all stay as they are.

IsTrigger answers one question, whether the skill may fire now, but its shape hides the answer. After the early return at the top, it opens an if on fury, inside it an if on the hero, inside that an if on the selector, then one on IsSkillShowtime, and finally one around the selector reset. The return true that matters sits four blocks deep, and the single return false at the bottom stands for four different refusals. Anyone wanting to know why a skill did not fire has to match closing braces to conditions.

The selector test is the most awkward part. It passes when rander is null, or when rander is enabled and its current model is the owner, or when rander is not enabled. The last two branches have the form "A and B, or not A", which is just "not A, or B". Turned into a refusal, the whole expression becomes a short sentence: refuse when there is an enabled selector and its current model is not the owner. The present comment needs two lines to explain the condition because the condition does not explain itself.

The same idea then comes back a few lines later, where the reset is guarded by rander being non-null and enabled. So the notion of a selector that is actually in play is spelled out in pieces in two places. I want to work it out once, in a local named selectorActive, and use it both for the refusal and for the reset. That gives the concept a name and stops a future reader from wondering whether the two tests are meant to differ.

The rest becomes a row of guards, each returning false for one reason: not enough fury, hero not ready, selector pointing at another hero, showtime in progress. What remains at the end is the reset and return true. I keep the guards in the order the nested ifs have now. That matters because the fury check comes before anything is asked of the hero, and the battle manager is consulted only once everything else has passed. With the order kept, a refusal still stops at the same point as before.

Inverting comparisons is where this kind of work usually goes wrong. The fury test is _totalCD <= current fury, so its refusal is _totalCD > current fury, and fury exactly equal to the cost still fires. For the hero I prefer not to flip the comparison at all. I put the existing expression, battleReady together with GetRestCDTime() <= 0.0f, into a local and refuse when it is false. A rest time of exactly zero still counts as ready, and the floating point comparison means precisely what it means today.

Take a cost of 100. With 70 fury, the present outer if fails and control falls to the final return false; under the new lines the first guard returns false straight away, and the hero is not consulted in either case. With 130 fury, a ready hero, an enabled selector whose current model is the owner, no showtime and an ordinary event, the present code descends through every block, resets the selector and returns true. The new code passes all four guards, resets the selector and returns true. If the event is EVT_TRIGGER_CHECK instead, both return true and leave the selector alone.

One small difference exists inside the method. Today IsEnable() is called twice on the path where an enabled selector points at another hero, and also twice on the ordinary firing path; afterwards it is called once. That is harmless as long as IsEnable() only reports state, which its name and its use in a condition suggest is probably so, but it deserves a quick check in the selector implementations. A null selector has to remain legal as well, since ArenaSkillFactory passes null for one side. Because selectorActive tests rander for null first, that case skips both the refusal and the reset, just as now.

The cd getter has the same problem in miniature: a non-null test, the real return, and an else holding the fallback. I turn it into a guard that returns 0 when furyRcrder is null, followed by the Math.Min return with no else. For a cost of 100, 70 fury still gives 70, 130 fury still gives 100, and a missing recorder still gives 0, so the summary above the property stays true. While there, I put the modifiers of cd and ResetTrigger into the conventional public override order, which has no effect on what they mean.

I considered pulling the selector rule out into its own method, but the reset needs only half of it, the enabled part, so a method would either recompute that or return more than a yes or no. A local serves both uses within one screen of code. I also considered folding everything into one large boolean return, but the selector reset is a side effect that has to happen only on success, and a single expression would again blur which condition refused. Null-conditional calls would shorten ResetTrigger, but they depend on the language version the project builds with, and its two plain checks are already clear.

Tests should pin the edges that a rewrite of conditions can disturb: fury one below, equal to and above the cost; rest time at zero and just above it; and the selector as null, disabled, enabled on the owner and enabled on another hero. For the passing cases they should also assert whether Reset was called, for both a check event and an ordinary one, and that a showtime refusal leaves the selector untouched. For cd, the three values above are enough.

@@ -30,29 +30,33 @@
             {
                 return true;
             }
-            if (_totalCD <= furyRcrder.getCurrentFury())
+            if (_totalCD > furyRcrder.getCurrentFury())
             {
-                if(heroModel.battleReady && heroModel.GetRestCDTime()<=0.0f)
-                {
-                    // Passes when there is no selector, when the selector is disabled, or when it
-                    // is enabled and its current hero is this owner.
-                    if (rander == null || (rander.IsEnable() && (rander.getCurrentModel() == owner)
-                                           || !rander.IsEnable()))
-                    {
-                        if (!GameManager.getInstance().battleManager.IsSkillShowtime)
-                        {
-                            // A check-only event returns true without resetting the selector, so
-                            // only a non-check event resets it.
-                            if (rander != null && rander.IsEnable() && evt.getName() != EventConstants.EVT_TRIGGER_CHECK)
-                            {
-                                rander.Reset();
-                            }
-                            return true;
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+            bool heroReady = heroModel.battleReady && heroModel.GetRestCDTime() <= 0.0f;
+            if (!heroReady)
+            {
+                return false;
+            }
+            // Only an enabled selector restricts who may fire, and it admits just its current
+            // hero. A missing or disabled selector lets every owner through.
+            bool selectorActive = rander != null && rander.IsEnable();
+            if (selectorActive && rander.getCurrentModel() != owner)
+            {
+                return false;
+            }
+            if (GameManager.getInstance().battleManager.IsSkillShowtime)
+            {
+                return false;
+            }
+            // A check-only event returns true without resetting the selector, so
+            // only a non-check event resets it.
+            if (selectorActive && evt.getName() != EventConstants.EVT_TRIGGER_CHECK)
+            {
+                rander.Reset();
+            }
+            return true;
         }
 
         public void ProcessTriggeredEffect (IEffect triggered)
@@ -60,7 +64,7 @@
 
         }
 
-        override public void ResetTrigger ()
+        public override void ResetTrigger ()
         {
             if (rander != null)
             {
@@ -76,18 +80,15 @@
         /// Fury collected toward the cost, capped at the cost. With a cost of 100, 70 fury gives 70
         /// and 130 fury gives 100; with no recorder the value is 0.
         /// </summary>
-        override public int cd
+        public override int cd
         {
             get
             {
-                if (furyRcrder != null)
-                {
-                    return Math.Min(furyRcrder.getCurrentFury(), _totalCD);
-                }
-                else
+                if (furyRcrder == null)
                 {
                     return 0;
                 }
+                return Math.Min(furyRcrder.getCurrentFury(), _totalCD);
             }
         }
     }
